The text table reader has no way to put a tab, a newline or a lone space into a cell. A backslash before a space is silently dropped while the space still splits the cell, and `\t` and `\n` become plain letters. Cells should be able to hold these characters through escapes.

Today a backslash only matters before another backslash or a double quote. Before anything else, ReadLine's final else branch appends the character and clears isEscape, so `x\ty` gives the cell `xty` and `a\nb` gives `anb`. A backslash before a space or tab is worse. The whitespace branch never looks at isEscape, so outside quotes the space still ends the cell. The flag then stays set past the separator and can swallow the meaning of a later quote. For example, `a\ b` gives the two cells `a` and `b`, and the pending escape carries into the next cell.

The only way to keep a space or tab today is quoting, and nothing at all produces a newline inside a cell. I want an escaped space or tab to go into the cell and end the escape. I also want `\t` and `\n` to map to a real tab and a real newline. The escape mechanism already exists, and the two other escape branches use the same append-then-clear shape. Extending those two spots fits better than a separate post-processing pass over finished cells. Such a pass could not tell an escaped backslash from an escape prefix, because the parser has already dropped that information by then.

In the whitespace branch the escape check has to come before the isInbrace and separator checks, so an escaped blank is kept whether or not it is inside quotes. The isComment early continue needs no change, because a backslash is a non-blank character that already clears isComment. In the final branch, only `t` and `n` get special meaning. Any other escaped letter keeps today's behaviour of dropping the backslash. I also update the separator comment so it notes that escaped blanks no longer split cells.

With the new lines, `a\ b c` gives the cells `a b` and `c` instead of `a`, `b`, `c`, and `x\ty` gives `x` followed by a tab and `y`. Tests should cover an escaped space outside quotes, an escaped tab, `\t` and `\n`, an unknown escape such as `\q` still giving `q`, and `\\t` still giving a backslash followed by `t`. Existing data files that happen to contain these sequences will now parse differently, which is the intended change.

@@ -68,16 +68,22 @@
                 return;
             }
 
-            // Outside quotes, a run of tabs or spaces ends the current cell. Repeated separators
-            // add no empty cells, because the buffer is already empty.
+            // Outside quotes, a run of unescaped tabs or spaces ends the current cell. Repeated
+            // separators add no empty cells, because the buffer is already empty.
             if (c == '\t' || c == ' ')
             {
                 //非Inbrace中的Tab和Space被跳过
                 if (isComment)
                     continue;
 
+                //转义的Tab和Space保留在单元格中
+                if (isEscape)
+                {
+                    cell.Append(c);
+                    isEscape = false;
+                }
                 //获取末尾的Tab和Space
-                if (isInbrace)
+                else if (isInbrace)
                     cell.Append(c);
                 else if (cell.Length > 0)
                 {
@@ -118,7 +124,13 @@
                 }
                 else
                 {
-                    cell.Append(c);
+                    // \t and \n give a tab and a newline; other escaped characters are kept as is.
+                    if (isEscape && c == 't')
+                        cell.Append('\t');
+                    else if (isEscape && c == 'n')
+                        cell.Append('\n');
+                    else
+                        cell.Append(c);
                     isEscape = false;
                 }
             }//非Tab和Space
